In LegendStoryPanel, the loop in Open that goes through a legend's story entries mixes two jobs: working out what text a single entry contributes, and packing that text into blocks. This makes the block-size logic hard to follow. Please separate the two so the loop reads as packing only. The displayed story text, including the debug key lines, must stay exactly as it is.

The body of the `foreach` over `data.Story` does everything for an entry inline. It builds `"LegendInfo/" + story.Key`, asks `LocaleResolver.GetString` for the text, appends a `key:` line when `_debug` is set, and appends the resolved line if it is not null or empty. Only after all that does it reach the part about the length limit, which the comment explains with the 4980 to 5030 example. The first part concerns one entry and the second concerns the accumulated builder, yet a reader has to get through two temporaries and two conditions before seeing that the loop is really about packing.

I want the per-entry part in a private method, `AppendStoryLine`, that takes the builder and the story entry. The loop then says that it appends one entry, and the limit comment follows directly. I pass the builder in rather than return a string, because an entry can yield zero, one or two lines. A returned string would need its own concatenation or a second builder, and the caller would have to treat the empty case separately. Flattening the loop with a `continue` for untranslated entries is tempting but wrong: it would jump past the length handling even when the debug key line has just made the builder longer. Returning from a separate method has no such risk, though I keep the plain `if` anyway.

Take an entry with key `A01` whose lookup gives `Dawn`. With `_debug` off, the present lines append `Dawn` and a line break; with it on, they append `key:A01`, a line break, `Dawn` and a line break. The new method does exactly the same in both cases. If the lookup gives null or an empty string, the present lines append nothing with `_debug` off and only `key:A01` with its line break when it is on, and that also holds afterwards.

I keep the order of work inside the method as it is: lookup first, then the debug line, then the text. Nothing depends on it as far as I can tell, but there is no reason to alter it in a pure restructuring. The comment about the key being shared with `PrintLegendStory` moves along with the key, since that is what it explains. `LibraryPanel` starts `Open` through `StartCoroutine` and calls `ClosePanel`; the signature of `Open` does not change, and the new method is private, so that caller is unaffected.

A test should pin the text produced through `Open`, not the private method. The useful cases are a translated and an untranslated entry, each with `_debug` on and off, plus an untranslated entry whose debug line alone pushes the builder to the limit, which should still end the block there. Such a test probably needs a scene with a working `LocalizationManager.Instance`, so a manual check of one saved legend in both debug settings may be the practical route.

@@ -76,20 +76,7 @@
 
             foreach (StorySave story in data.Story)
             {
-                // Story keys are looked up under the LegendInfo table. PrintLegendStory in
-                // LibraryPanel builds the same key.
-                string keyValue = "LegendInfo/" + story.Key;
-                string result = LocalizationManager.Instance.LocaleResolver.GetString(keyValue);
-
-                if (_debug)
-                {
-                    content.AppendLine("key:" + story.Key);
-                }
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    content.AppendLine(result);
-                }
+                AppendStoryLine(content, story);
 
                 // Example with a limit of 5000: if a line brings the length from 4980 to 5030, all
                 // 5030 characters become one text object and the builder starts again empty.
@@ -128,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the localized line of one story entry. An entry without a translation adds
+        /// nothing, apart from its key line when debug is on.
+        /// </summary>
+        private void AppendStoryLine(StringBuilder content, StorySave story)
+        {
+            // Story keys are looked up under the LegendInfo table. PrintLegendStory in
+            // LibraryPanel builds the same key.
+            string keyValue = "LegendInfo/" + story.Key;
+            string result = LocalizationManager.Instance.LocaleResolver.GetString(keyValue);
+
+            if (_debug)
+            {
+                content.AppendLine("key:" + story.Key);
+            }
+
+            if (!string.IsNullOrEmpty(result))
+            {
+                content.AppendLine(result);
+            }
+        }
+
         private void AddTextObject(string text)
         {
             GameObject obj = Instantiate(_textPrefab, _content);
